Condition handling for this hanger is inconsistent. When a hanger carries several duct sizes and its conditions mix width ranges with width-plus-height ranges, the matching condition depends on which condition comes first, so a suitable one can be missed or an unsuitable one returned. Each condition should be judged by the largest duct size under its own size type, with the first match still winning. The choice of wire locking device from a condition's hanger type is also written out twice; it should be stated once, with both routes assigning the same SKUs as today.

The real fault sits in GetCorrectCondition. It reads the SizeType of the first condition, uses that to decide what "largest" means, picks one duct size on that basis, and then runs every condition against that one size. Each condition, however, tests either the width or the sum of width and height according to its own SizeType. So the size is chosen under one measure and may be judged under another. As long as all conditions share a size type this is harmless, but nothing in these lines requires them to.

A concrete case makes it plain. Take two ducts, 2x1 and 1.5x2, and two conditions: the first a WIDTH condition with range 3 to 5, the second a sum condition with range 3.2 to 4. Today sizeType is WIDTH, maxWidth is 2, and mepSize becomes the 2x1 duct. The first condition sees 2 and fails. The second sees 2 + 1 = 3, which is below 3.2, and fails too, so the method returns null. Yet the 1.5x2 duct has a sum of 3.5, squarely inside that second range.

If I put the same two conditions in the opposite order, the present code takes the sum branch, finds 3.5 as the maximum, picks the 1.5x2 duct and returns the sum condition. The ranges do not overlap in any way that would justify order mattering here, so the answer changes only because the first entry also sets the measure for everyone else. With the new lines, the sum condition is measured at 3.5 and the width condition at 2 whichever comes first, and the sum condition is returned both times.

The error also runs the other way, which is arguably worse than returning nothing. With the same ducts, let the first condition be a sum range of 5 to 8 and the second a WIDTH range of 1 to 1.75. Today the sum branch selects the 1.5x2 duct, the second condition then sees a width of 1.5 and matches, even though the other duct is 2 wide. Under the new lines that condition is measured at 2 and does not match, so the result is null.

The fix is to let each condition determine its own governing size. GetMeasuredSize turns one duct size into the number a condition cares about, GetGoverningSize takes the maximum of that number over all ducts, and IsWithinRange compares it with MepSizeMin and MepSizeMax. GetCorrectCondition then becomes a single FirstOrDefault over Conditions, which keeps the existing priority: where several conditions fit, the earliest one still wins.

I considered keeping the present shape and computing two representative ducts up front, one by width and one by sum. That works, but it still carries a duct around only to recompute the number it was picked for. What the range test needs is the number, not the duct, so going straight to the maximum is shorter and drops the second lookup that has to find the duct again. Another option would be to reject mixed lists outright, but the predicate already branches per condition, so mixed lists are probably meant to be supported.

Dropping that second lookup has one tiny effect in sum mode. The present code takes the first duct whose sum is almost equal to the maximum, whereas the new code uses the maximum itself. The two can differ by no more than the tolerance in ScalarMath, and the bounds are compared with tolerance as well. I accept that; only sums sitting on the very edge of the tolerance could notice, and the exact maximum is the more honest value.

Other inputs keep their outcome. A null or empty mepSizes returns null through the same guard. A single duct size gives the same answer as before even for mixed conditions, because there is only one duct to choose. Lists where every condition is a WIDTH condition are measured at the same largest width as now. An empty Conditions list still gives null, since FirstOrDefault has nothing to return. Any size type other than WIDTH continues to be read as width plus height.

The second half of condition handling is what a condition does to the wires. ApplyConditionParameters and UpdateByCondition each start from the plain locking device and switch to the pad device when condition.HangerType equals one exact text. The text and the branch are spelled out in both. They agree today, but if the wording of that hanger type is ever adjusted in one of them, the two routes would assign different device types for the same condition, and nothing would flag it.

I move that decision into SelectLockingDeviceType and give the text a name, PAD_HANGER_TYPE, so both routes ask the same question. The comparison stays an ordinary Equals, hence case-sensitive: the exact pad text gives the pad device, and the same words in lower case still give the plain device. Loosening the match is tempting, but it would change which SKU some conditions produce, and that is a separate decision.

What I deliberately do not unify is the catalog lookup. ApplyConditionParameters assigns whatever GetWireLockingDevice returns, while UpdateByCondition takes the first result of GetWireLockingDevicesByTypeAndWireDiameter and falls back to an empty string when there is none. Whether the two agree for every diameter depends on CatalogRegister, which would have to be checked first. Merging them could quietly alter stored SKUs, so each route keeps its own call.

The device choice also stays inside the ForEach over the wires rather than moving ahead of it. It would be marginally cheaper to work it out once, but then a null HangerType would throw even for a hanger without wires, where today the lambda never runs. Evaluating it per wire keeps that behaviour as it is, and the cost is one string comparison for each wire.

The comment on GetCorrectCondition says it follows the same matching rule as the strap hangers. That probably stops being true, since the strap hangers presumably choose the size by the first condition in the same way, so I replace the sentence with a description of the rule that applies here. Whether the strap hangers need the same treatment still has to be checked, and I keep it out of this change. The summary at the top of the file gains a short statement of the matching rule.

Tests should pin the mixed cases first: ducts 2x1 and 1.5x2 with the WIDTH 3 to 5 and sum 3.2 to 4 conditions return the sum condition in both orders, and the sum 5 to 8 with WIDTH 1 to 1.75 pair returns null. A WIDTH-only list and a sum-only list guard the ordinary behaviour, along with two overlapping ranges that must yield the earlier condition and a size lying exactly on a bound. On the device side, one test per route with the pad text and one with differently cased text are enough to show that both still make the same choice.

@@ -4,7 +4,10 @@
  * GetDefault builds a starting instance with two trapeze wires, and Clone goes through the copy
  * constructor, which rebuilds the wire list. When a condition is applied, or a placement rule
  * updates the settings, the base class runs first. Then each wire's locking device SKU is looked
- * up in CatalogRegister by device type and wire diameter.
+ * up in CatalogRegister by device type and wire diameter. The device type follows from the
+ * condition's hanger type by one rule shared by both routes. When a condition is searched for a set
+ * of duct sizes, each condition is compared with the largest size under its own size type, so the
+ * order of the conditions only decides which of several matches wins.
  */
 using DirectShapeControl.Model;
 using DirectShapeControl.Model.CableHangerSystems;
@@ -31,6 +34,16 @@
     public class CableSquareLockHangerSettings : CableHangerSettings, IWireBased, IPlacementConditionUpdateable
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Hanger type text of a condition that selects the pad locking device; it is compared
+        /// exactly, including case.
+        /// </summary>
+        private const string PAD_HANGER_TYPE = "SquareLock Pad";
+
+        #endregion
+
         #region Constructors
 
         public CableSquareLockHangerSettings() : base()
@@ -181,13 +194,7 @@
 
             TrapezeWireModels.ForEach(wire =>
             {
-                WireLockingDeviceTypes wireLockingDeviceTypes = WireLockingDeviceTypes.SQUARELOCK;
-                // Exact, case-sensitive match; any other text, including differently cased text,
-                // keeps the plain SquareLock device.
-                if (condition.HangerType.Equals("SquareLock Pad"))
-                {
-                    wireLockingDeviceTypes = WireLockingDeviceTypes.SQUARELOCKPAD;
-                }
+                WireLockingDeviceTypes wireLockingDeviceTypes = SelectLockingDeviceType(condition.HangerType);
 
                 wire.WireLockingDeviceSKU = CatalogRegister.Instance.GetWireLockingDevice(wireLockingDeviceTypes, wire.Diameter);
             });
@@ -205,11 +212,7 @@
 
             TrapezeWireModels.ForEach(wire =>
             {
-                WireLockingDeviceTypes wireLockingDeviceTypes = WireLockingDeviceTypes.SQUARELOCK;
-                if (condition.HangerType.Equals("SquareLock Pad"))
-                {
-                    wireLockingDeviceTypes = WireLockingDeviceTypes.SQUARELOCKPAD;
-                }
+                WireLockingDeviceTypes wireLockingDeviceTypes = SelectLockingDeviceType(condition.HangerType);
 
                 WireLockingDeviceDimensions wireLockingDeviceDimensions = CatalogRegister.Instance.GetWireLockingDevicesByTypeAndWireDiameter(wireLockingDeviceTypes, wire.Diameter)
                     .FirstOrDefault();
@@ -221,26 +224,61 @@
         #region IHanger
 
         /// <summary>
-        /// Same matching rule as the strap hangers; a null or empty mepSizes gives no condition.
+        /// Returns the first condition whose range holds the largest of the given sizes, where
+        /// "largest" is decided by that condition's own SizeType. Conditions of different size
+        /// types can therefore be mixed in any order. A null or empty mepSizes, or a hanger
+        /// without conditions, gives no condition.
         /// </summary>
         internal override HangerSettingsConditions GetCorrectCondition(List<MepSize> mepSizes)
         {
             if (mepSizes.IsNullOrEmpty()) return null;
 
-            // Only the first condition decides the size type; with no conditions it falls back to
-            // WIDTH, and the final lookup then returns null.
-            var sizeType = Conditions.FirstOrDefault()?.SizeType ?? Rules.SizeType.WIDTH;
-
-            // Example: sizes 2x1 and 1.5x2 give a maximum of 2 under WIDTH, but sums of 3 and 3.5
-            // otherwise, so sum mode ends up on the 1.5x2 size.
-            var maxWidth = (sizeType == Rules.SizeType.WIDTH) ? mepSizes.Select(m => m.Width).Max() : mepSizes.Select(m => (m.Width + m.Height)).Max();
-            // The WIDTH branch can use == because maxWidth is taken from the same values; the sum
-            // branch matches within tolerance.
-            var mepSize = (sizeType == Rules.SizeType.WIDTH) ? mepSizes.FirstOrDefault(m => m.Width == maxWidth) : mepSizes.FirstOrDefault(m => ScalarMath.IsAlmostEqualTo((m.Width + m.Height), maxWidth));
-            // Returns the first condition whose range holds the chosen size, with both bounds
-            // inclusive up to tolerance; each condition tests width or width plus height by its
-            // own SizeType, even though the size was picked by the first condition's type.
-            return Conditions.FirstOrDefault(cond => cond.SizeType == Rules.SizeType.WIDTH ? (ScalarMath.IsGreaterThanEqualTo(mepSize.Width, cond.MepSizeMin) && ScalarMath.IsLessThanEqualTo(mepSize.Width, cond.MepSizeMax)) : (ScalarMath.IsGreaterThanEqualTo(mepSize.Width + mepSize.Height, cond.MepSizeMin) && ScalarMath.IsLessThanEqualTo(mepSize.Width + mepSize.Height, cond.MepSizeMax)));
+            return Conditions.FirstOrDefault(cond => IsWithinRange(cond, GetGoverningSize(cond, mepSizes)));
+        }
+
+        #endregion
+
+        #region Condition handling
+
+        /// <summary>
+        /// The one place that maps a condition's hanger type to a locking device type; any text
+        /// other than PAD_HANGER_TYPE, including differently cased text, keeps the plain device.
+        /// hangerType must be non-null because Equals is called on it.
+        /// </summary>
+        private static WireLockingDeviceTypes SelectLockingDeviceType(string hangerType)
+        {
+            return hangerType.Equals(PAD_HANGER_TYPE)
+                ? WireLockingDeviceTypes.SQUARELOCKPAD
+                : WireLockingDeviceTypes.SQUARELOCK;
+        }
+
+        /// <summary>
+        /// The number the condition's range applies to: the width for WIDTH conditions, otherwise
+        /// width plus height.
+        /// </summary>
+        private static double GetMeasuredSize(HangerSettingsConditions condition, MepSize mepSize)
+        {
+            return condition.SizeType == Rules.SizeType.WIDTH
+                ? mepSize.Width
+                : mepSize.Width + mepSize.Height;
+        }
+
+        /// <summary>
+        /// Largest measured size for this condition. Example: sizes 2x1 and 1.5x2 give 2 for a
+        /// WIDTH condition (from the first size) and 3.5 for a sum condition (from the second).
+        /// </summary>
+        private static double GetGoverningSize(HangerSettingsConditions condition, List<MepSize> mepSizes)
+        {
+            return mepSizes.Max(m => GetMeasuredSize(condition, m));
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive up to tolerance.
+        /// </summary>
+        private static bool IsWithinRange(HangerSettingsConditions condition, double size)
+        {
+            return ScalarMath.IsGreaterThanEqualTo(size, condition.MepSizeMin)
+                && ScalarMath.IsLessThanEqualTo(size, condition.MepSizeMax);
         }
 
         #endregion
